A Gebäude only reliably reports changes to its flats when callers go through AddWohnung and RemoveWohnung, and a Wohnung has the same weakness with its taps. Adding directly to the collection, clearing it, replacing an entry or assigning a whole new collection is either silent or leaves the wrong items connected, so a demand index shown from these objects can go stale. Every such change should be announced once. Items in the collection must be followed and departed ones forgotten. Assigning new taps should report Zapfstellen, and removing something that isn't there should report nothing.

Gebäude and Wohnung each own an ObservableCollection and are meant to pass on changes of the items in it. Both do this with a CollectionChanged handler attached once in the constructor. That handler subscribes to the PropertyChanged event of everything in e.NewItems and does nothing else. The announcement under "Wohnungen" comes from the Add and Remove methods and from the item relay, never from the collection handler itself.

The first gap follows directly from that. A caller who writes Wohnungen.Add(w) gets the flat hooked, but the building raises nothing at that moment, while AddWohnung(w) raises "Wohnungen". The doc comment on AddWohnung even records the difference. Zapfstellen.Add and AddZapfstelle differ in the same way. An editable grid bound to the collection probably adds rows directly, so the quiet path is a likely one.

The second gap concerns items that leave. The handler ignores OldItems, so only RemoveWohnung and RemoveZapfstelle detach an item, and they do it by hand before removing it. Wohnungen.RemoveAt(0), an assignment through the index or Clear() all leave the old flat subscribed. A later change on that flat still makes the building announce "Wohnungen", although the flat no longer belongs to it, and the subscription keeps the building referenced from the flat.

Move is the opposite case. Its event arguments carry the moved item in NewItems as well as in OldItems, so the present handler subscribes a second time. With two flats A and B, after Wohnungen.Move(0, 1) a single property change on A makes the building raise "Wohnungen" twice. After one more move it is three times.

The third gap is the setter. Wohnungen and Zapfstellen are auto-properties, so an assigned collection has no handler and its items have no subscription. If I assign a collection that already holds one flat and then change a property of that flat, the building raises zero events today, both for the assignment and for the change. This matters for loading, because some serializers fill a fresh collection and then assign it. Whether the program loads its buildings that way still has to be checked, but the public setter permits it.

All three gaps have one cause: the subscriptions are maintained piecemeal in four places instead of being derived from what the collection currently contains. I could patch each handler with an OldItems branch, but Clear() raises a Reset without OldItems, so the removed items would still be unknown. Each class would then need its own list of hooked items, and the same logic would exist twice. I therefore put it into one small internal generic class, SammlungsBeobachter, which both classes use.

The watcher keeps the current collection, a list of the items it has subscribed to, and an Action to call when something changes. On every collection change it detaches from all items in its list, refills the list from the collection and attaches again, and then calls the action. Add, Remove, Replace, Move and Reset all go through this one path, so no branch per action can be forgotten. The cost is proportional to the number of items per change. Adding 100 flats one at a time comes to 5,050 attachments in total, which is negligible for a building.

I considered handling OldItems and NewItems separately to avoid the repeated attaching. It would save work that nobody notices and bring back special cases for Move and Reset. The one visible effect of attaching again is that the watcher's handler moves behind any handler that someone else has put on the same flat in the meantime. I don't expect anything to rely on that order.

The setters become full properties with a comparison against the field, like the other properties of Wohnung. They hand the new collection to the watcher first and raise the event afterwards, so a listener already sees a connected collection. Wohnung raises "Zapfstellen" here, because that is the property a binding would have to refresh, and the building turns it into "Wohnungen" as it does with any name from a flat. For the example with the assigned collection, the new code gives one event for the assignment and one for the later change. Assigning null stays possible; the watcher then holds no items.

Since the watcher announces every collection change, AddWohnung, RemoveWohnung and their tap counterparts must stop raising the event themselves, otherwise listeners would get it twice. They shrink to a plain Add or Remove. Two results differ at the edges. Removing a flat that is not in the collection announces "Wohnungen" today and is silent afterwards, because nothing has changed. Passing null to a Remove method throws a NullReferenceException today, from the detaching line, and afterwards is simply a removal that finds nothing.

There is a timing difference too. Today AddWohnung raises "Wohnungen" after Wohnungen.Add has returned, whereas now the event is raised from within the collection's own CollectionChanged notification. A listener that adds or removes flats in response could run into the InvalidOperationException that ObservableCollection throws on reentrant changes when it has more than one subscriber. It is worth checking that no listener does this. The calculation service only enumerates flats and taps and writes their values, so it is not affected.

The constructors have to create the watcher before the collection, because the first assignment already goes through the setter. No listener can be attached at that point, so the event raised there reaches nobody. The generic constraint requires both item types to implement INotifyPropertyChanged. Wohnung declares it, and Zapfstelle probably does as well, since its PropertyChanged event already accepts the standard handler. The watcher sits in private fields, which neither XmlSerializer nor the data contract rules for unannotated classes write out, so saved data keeps its shape.

Two existing traits stay as they are. Null entries are skipped through OfType, as the handlers do now. A flat that occurs twice in the collection is subscribed twice and therefore announced twice per change. I don't remove duplicates, because entering the same object twice is an odd state that this class has never tried to interpret.

A test should count the "Wohnungen" events of a building. Wohnungen.Add, Clear, replacing by index, Move and assigning a filled collection should each give exactly one. After each of these, a change on a remaining flat should give one event and a change on a departed flat none. AddWohnung should still give exactly one, and RemoveWohnung with an unknown flat zero. The same cases belong on Wohnung with its taps, where assigning the collection is expected to report "Zapfstellen". One end-to-end case should change a tap inside an assigned building and expect a single event at the top.

@@ -1,8 +1,8 @@
 /*
  * Models the building and its flats for the demand index. Gebäude holds the flats and Wohnung
- * holds its tap points. Both hook the PropertyChanged event of every item added to their
- * collection, so a change on a tap is re-raised by its flat and then by the building, each time
- * under the name "Wohnungen". The occupancy table and the per-flat values derived from it are
+ * holds its tap points. Both watch their collection and its items through a SammlungsBeobachter,
+ * so a change on a tap is re-raised by its flat and then by the building, each time under the
+ * name "Wohnungen". The occupancy table and the per-flat values derived from it are
  * filled in by BedarfskennzahlBerechnungsService, and only the entered data is serialized.
  */
 using System;
@@ -21,16 +21,18 @@
 {
     public class Gebäude : INotifyPropertyChanged
     {
-        /// <summary>
-        /// The handler is attached before any flat exists, so every flat added later gets its
-        /// PropertyChanged hooked, including flats added directly through Wohnungen.
+        private readonly SammlungsBeobachter<Wohnung> _wohnungsBeobachter;
+        private ObservableCollection<Wohnung> _wohnungen;
+
+        /// <summary>
+        /// The watcher is created before the collection, because the Wohnungen setter hands every
+        /// collection to it.
         /// </summary>
         public Gebäude()
         {
             BedarfsKennZahl = 0;
+            _wohnungsBeobachter = new SammlungsBeobachter<Wohnung>(() => OnPropertyChanged("Wohnungen"));
             Wohnungen = new ObservableCollection<Wohnung>();
-
-            Wohnungen.CollectionChanged += Wohnungen_CollectionChanged;
         }
 
         /// <summary>
@@ -40,56 +42,45 @@
         public double BedarfsKennZahl { get; set; }
 
         /// <summary>
-        /// Only the collection created in the constructor is watched; a collection assigned through
-        /// this setter has no CollectionChanged handler.
-        /// </summary>
-        public ObservableCollection<Wohnung> Wohnungen { get; set; }
+        /// An assigned collection is watched together with the flats already in it; the previous
+        /// collection and its flats are released.
+        /// </summary>
+        public ObservableCollection<Wohnung> Wohnungen
+        {
+            get { return _wohnungen; }
+            set
+            {
+                if (_wohnungen != value)
+                {
+                    _wohnungen = value;
+                    _wohnungsBeobachter.Beobachte(value);
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Adding through the collection hooks the flat. This method also raises "Wohnungen", which
-        /// a direct Wohnungen.Add does not.
+        /// Same as a direct Wohnungen.Add: the watcher hooks the flat and raises "Wohnungen".
         /// </summary>
         public void AddWohnung(Wohnung wohnung)
         {
             Wohnungen.Add(wohnung);
-            OnPropertyChanged("Wohnungen");
-        }
-
+        }
+
+        /// <summary>
+        /// The watcher unhooks the flat and raises "Wohnungen". A flat that is not in the
+        /// collection changes nothing and raises nothing.
+        /// </summary>
         public void RemoveWohnung(Wohnung wohnung)
         {
-            // Unhooks first, because Wohnungen_CollectionChanged looks only at NewItems and never
-            // detaches a removed flat.
-            wohnung.PropertyChanged -= wohung_PropertyChanged;
             Wohnungen.Remove(wohnung);
-            OnPropertyChanged("Wohnungen");
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        private void Wohnungen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                // OfType skips any item that is not a Wohnung instead of throwing on the cast.
-                foreach (Wohnung wohnung in e.NewItems.OfType<Wohnung>())
-                {
-                    wohnung.PropertyChanged += wohung_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any property name of the flat is folded into one "Wohnungen" notification for the
-        /// building.
-        /// </summary>
-        private void wohung_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged("Wohnungen");
         }
     }
 
@@ -112,15 +103,17 @@
         private double _produktWohungsZahlUndBelegungsZahl;
         private RaumZahl _raumZahl;
         private int _wohnungsZahl;
+        private readonly SammlungsBeobachter<Zapfstelle> _zapfstellenBeobachter;
+        private ObservableCollection<Zapfstelle> _zapfstellen;
         private double _zapfstellenBedarf;
         private double _zapfstellenBedarfProBelegung;
 
         public Wohnung()
         {
-            // The collection and its handler come first, so taps added by the other constructor
-            // get hooked.
+            // The watcher comes first, because the Zapfstellen setter hands it the collection.
+            // Taps added by the other constructor are then hooked as well.
+            _zapfstellenBeobachter = new SammlungsBeobachter<Zapfstelle>(() => OnPropertyChanged("Wohnungen"));
             Zapfstellen = new ObservableCollection<Zapfstelle>();
-            Zapfstellen.CollectionChanged += Zapfstellen_CollectionChanged;
 
             RaumZahl = RaumZahl.EinZimmer;
             WohnungsZahl = 1;
@@ -263,7 +256,23 @@
             }
         }
 
-        public ObservableCollection<Zapfstelle> Zapfstellen { get; set; }
+        /// <summary>
+        /// Assigning a collection raises "Zapfstellen"; later changes in it or on its taps raise
+        /// "Wohnungen".
+        /// </summary>
+        public ObservableCollection<Zapfstelle> Zapfstellen
+        {
+            get { return _zapfstellen; }
+            set
+            {
+                if (_zapfstellen != value)
+                {
+                    _zapfstellen = value;
+                    _zapfstellenBeobachter.Beobachte(value);
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Sum of GesamtZapfstellenBedarf over the taps, written by BerechneBedarfskennzahl; the
@@ -331,42 +340,89 @@
 
         public void AddZapfstelle(Zapfstelle zapfstelle)
         {
+            // The watcher hooks the tap and raises "Wohnungen".
             Zapfstellen.Add(zapfstelle);
-            // Raised under "Wohnungen", the same name the tap relay uses.
-            OnPropertyChanged("Wohnungen");
         }
 
         public void RemoveZapfstelle(Zapfstelle zapfstelle)
         {
-            // Detached by hand because Zapfstellen_CollectionChanged handles only added items.
-            zapfstelle.PropertyChanged -= wohung_PropertyChanged;
+            // The watcher unhooks the tap and raises "Wohnungen", but only if the tap was found.
             Zapfstellen.Remove(zapfstelle);
-            OnPropertyChanged("Wohnungen");
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-
-        /// <summary>
-        /// Relays a tap's change, whatever its property name, as "Wohnungen"; Gebäude then relays
-        /// it again.
-        /// </summary>
-        private void wohung_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged("Wohnungen");
-        }
-
-        private void Zapfstellen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (Zapfstelle zapfstelle in e.NewItems.OfType<Zapfstelle>())
-                {
-                    zapfstelle.PropertyChanged += wohung_PropertyChanged;
-                }
-            }
+    }
+
+    /// <summary>
+    /// Watches one collection at a time together with its items and calls the given action once
+    /// for every change of the collection and for every PropertyChanged of an item in it.
+    /// </summary>
+    internal class SammlungsBeobachter<T> where T : class, INotifyPropertyChanged
+    {
+        private readonly Action _beiÄnderung;
+        // The items hooked at present. Needed because a Reset does not tell which items are gone.
+        private readonly List<T> _elemente = new List<T>();
+        private ObservableCollection<T> _sammlung;
+
+        public SammlungsBeobachter(Action beiÄnderung)
+        {
+            _beiÄnderung = beiÄnderung;
+        }
+
+        /// <summary>
+        /// Releases the previous collection and watches the new one, which may be null. The action
+        /// is not called here; the setter that assigns the collection raises its own event.
+        /// </summary>
+        public void Beobachte(ObservableCollection<T> sammlung)
+        {
+            if (_sammlung != null)
+            {
+                _sammlung.CollectionChanged -= Sammlung_CollectionChanged;
+            }
+
+            _sammlung = sammlung;
+
+            if (_sammlung != null)
+            {
+                _sammlung.CollectionChanged += Sammlung_CollectionChanged;
+            }
+            VerbindeElemente();
+        }
+
+        /// <summary>
+        /// Hooks exactly the items now in the collection, whatever kind of change came before.
+        /// </summary>
+        private void VerbindeElemente()
+        {
+            foreach (T element in _elemente)
+            {
+                element.PropertyChanged -= Element_PropertyChanged;
+            }
+            _elemente.Clear();
+
+            if (_sammlung != null)
+            {
+                // OfType skips null entries.
+                _elemente.AddRange(_sammlung.OfType<T>());
+            }
+            foreach (T element in _elemente)
+            {
+                element.PropertyChanged += Element_PropertyChanged;
+            }
+        }
+
+        private void Sammlung_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            VerbindeElemente();
+            _beiÄnderung();
+        }
+
+        private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _beiÄnderung();
         }
     }
 }
